The test for the layered makeup kit claims that erasing and resetting touch only the layer they belong to, but it never proves it. The single-layer reset runs when the other layer is already empty, the full reset runs with at most one layer painted, and nothing confirms there was paint to remove. A kit that wiped everything, or only the current layer, would still pass. We want erase, single-layer reset and full reset each checked while both layers hold paint, in tests that fail separately. Every existing check must survive.

The layer test in its present form is one long sequence on one kit. It paints layer 1 blue, puts a red dot on layer 2, erases the dot, resets layer 1, paints once more, calls Reset and finally calls ResetTexture. Each step inherits whatever the previous step left behind, and that is where the trouble comes from: by the time a reset is exercised, the state that would make its check meaningful is gone.

ResetCurrentLayer shows this most clearly. It is called on layer 1 after the dot on layer 2 has been erased, and the check is that every pixel equals the clear colour. Suppose ResetCurrentLayer wiped all layers instead of one. The canvas would still be clear throughout and the assertion would hold. The method name promises that resets take off only their own layer's paint, yet nothing here can tell the two behaviours apart.

Reset has the opposite gap. Before it runs, the canvas has just been asserted clear, and a single Paint follows with layer 1 current. A Reset that cleared only the current layer would satisfy the check. So would a Reset that did nothing, if that Paint happened to leave no mark, because no assertion sits between Paint and Reset. The preceding erase stroke is also never closed with PaintEnd, so the new Paint at the same UV continues an open stroke at zero distance, which makes the missing assertion more of a worry.

The erase step is closer to sound, but it looks at one pixel. After the erase, (32, 32) is blue. A brush that left the rim of the dot red would pass that check, and so would an erase that damaged layer 1 away from the centre.

The remedy I settle on is to start each question from the same known picture: layer 1 solid blue, an 8-pixel red dot on layer 2, and layer 2 current. The existing set-up already produces exactly that, so I turn it into BlueUnderRedDot, which takes the material and returns the kit. The tests then differ only in the operation under examination. Because the set-up body stays where it is, the painting that produces the picture is the same as today.

I could instead append more steps to the existing sequence, repainting both layers before each reset. That would keep a single method, but every later assertion would depend on all earlier steps, and the first failure would hide the rest. With separate facts, a broken Reset and a broken erase each show up under their own name. I also considered a theory with the layer number as its input, but the expected pictures differ in kind between the two layers, so the body would mostly be branching.

For the single-layer reset I want both directions. Resetting layer 2 must leave the canvas blue at every pixel. Resetting layer 1 must leave red at (32, 32), the clear colour at (2, 2) and no blue anywhere. Take a kit whose ResetCurrentLayer wipes everything. Under the present lines the canvas is clear after the reset and the test passes. Under the new ones, the layer 2 case expects blue at (2, 2), gets (1, 1, 1, 0) and fails.

For the full reset, Reset runs straight after the set-up, with layer 2 current and both layers painted. If it cleared only the current layer, (2, 2) would stay blue and the check for a clear canvas would fail. Today the same fault goes unnoticed, since layer 2 has already been erased and the only fresh paint is on the current layer 1. I read Reset as meaning all layers because a separate ResetCurrentLayer exists; that is probably the intent, and it is the one expectation here that leans on naming.

Erasing beneath another layer deserves its own case, since it is the easiest place for a kit to confuse the composed canvas with a layer. With layer 1 current, the erase stroke lands directly under the dot, so (32, 32) must stay red and (2, 2) must stay blue. Resetting layer 2 afterwards uncovers the result: (32, 32) is the clear colour and (2, 2) is still blue. An erase that worked on layer 2 or on the composed picture would lose the red at the first check, and one that did nothing would show blue at the centre at the second.

That case relies on an erased pixel over the clear base composing back to exactly (1, 1, 1, 0), including its colour channels. The present test already depends on the same thing: after the dot is erased and layer 1 is reset, every pixel, the dot's area included, must equal the clear colour. So I am not asking for a new kind of precision. I keep the named colour Clear rather than reach for the engine's own Color.clear, which has black channels and would not compare equal.

The original sequence stays in the erase test, so none of its checks disappears. After the erase it now asks for blue at every pixel as well as at the centre, then closes the stroke. Layer 1 is reset and the canvas must be clear, as before. With erase mode off, the next Paint must turn (32, 32) red before Reset is called, which shows both that the mode really switches back and that Reset has paint to remove. The added PaintEnd matters here, because that Paint should be a fresh stroke and not a continuation of the erase.

ResetTexture keeps its place after a Reset, on the kit whose layers have just been cleared, and still has to fill the new material with green. I deliberately do not call it on a kit that still holds paint: whether old layers should show over a new base is a separate question, and these lines do not settle it. Its comment stays accurate as it stands.

Several checks now ask whether a texture is one colour throughout, so IsAll carries that comparison, using the same == on Color as today. I avoid asserting how many pixels the dot covers, since its exact footprint is not what these tests are about. The opening comment of the file describes the helpers, so it has to mention the two new ones.

@@ -3,7 +3,8 @@
  * scene. EngineLoop.Reset in the constructor gives each test an empty frame loop, so the frames
  * and objects of one test do not reach the next. Filled builds a 4 by 4 texture of one colour to
  * use as a pattern or base. Canvas reads back the texture that a kit has written into a material
- * property.
+ * property. IsAll tells whether a texture is one colour throughout. BlueUnderRedDot builds a kit
+ * with paint on two layers, which is where every layer test starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 		/// The cast assumes the property holds a Texture2D.
 		/// </summary>
 		static Texture2D Canvas(Material mat, string prop) { return (Texture2D)mat.GetTexture(prop); }
+
+		/// <summary>
+		/// The colour of an unpainted layered canvas: transparent white, unlike Color.clear.
+		/// </summary>
+		static readonly Color Clear = new Color(1f, 1f, 1f, 0f);
+
+		static bool IsAll(Texture2D t, Color c) { return t.GetPixels().All(p => p == c); }
 
 		[Fact]
 		public void PaintStampsThePatternUnderTheBrushOnlyAndAStrokeJoinsItsPointsUntilPaintEnd()
@@ -61,12 +69,12 @@
 			Assert.Equal(Color.white, canvas.GetPixel(384, 350));
 		}
 
-		[Fact]
-		public void EraseAndResetsTakeOffOnlyTheirLayersPaintAndResetTextureStartsOverFromABase()
-		{
-			var clear = new Color(1f, 1f, 1f, 0f);
-			var mat = new Material();
-			var kit = new TallenorMakeupPaintKit(mat, "_DetailTex1", 64, 64, clear);
+		/// <summary>
+		/// Layer 2 is left current, with the 8-pixel brush and the red pattern still set.
+		/// </summary>
+		static TallenorMakeupPaintKit BlueUnderRedDot(Material mat)
+		{
+			var kit = new TallenorMakeupPaintKit(mat, "_DetailTex1", 64, 64, Clear);
 			kit.CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture);
 			// A size of 200 covers the whole 64 by 64 canvas, so layer 1 becomes solid blue. Layer
 			// 2 then gets an 8-pixel red dot at (32, 32).
@@ -80,6 +88,14 @@
 			kit.CurrentPattern = new TallenorMakeupPattern(Filled(Color.red), TallenorMakeupPattern.FillMode.BrushArea);
 			kit.Paint(new Vector2(0.5f, 0.5f));
 			kit.PaintEnd();
+			return kit;
+		}
+
+		[Fact]
+		public void EraseTakesOffTheCurrentLayersPaintAndPaintingWorksAgainAfterwards()
+		{
+			var mat = new Material();
+			TallenorMakeupPaintKit kit = BlueUnderRedDot(mat);
 			Texture2D canvas = Canvas(mat, "_DetailTex1");
 			Assert.Equal(Color.red, canvas.GetPixel(32, 32));
 			Assert.Equal(Color.blue, canvas.GetPixel(2, 2));
@@ -89,21 +105,77 @@
 			// centre.
 			kit.Paint(new Vector2(0.5f, 0.5f));
 			Assert.Equal(Color.blue, canvas.GetPixel(32, 32));
+			Assert.True(IsAll(canvas, Color.blue));
+			kit.PaintEnd();
 			kit.SetCurrentCanvasLayer(1);
 			// Resetting layer 1 after layer 2 was erased leaves every pixel at the clear colour.
 			kit.ResetCurrentLayer();
-			Assert.True(canvas.GetPixels().All(p => p == clear));
+			Assert.True(IsAll(canvas, Clear));
 
 			kit.IsEraseMode = false;
 			kit.Paint(new Vector2(0.5f, 0.5f));
+			// The brush paints again, so Reset has something to remove.
+			Assert.Equal(Color.red, canvas.GetPixel(32, 32));
 			kit.Reset();
-			Assert.True(canvas.GetPixels().All(p => p == clear));
+			Assert.True(IsAll(canvas, Clear));
+		}
+
+		[Fact]
+		public void ErasingTheBottomLayerLeavesTheDotAboveItAndShowsOnceTheDotIsGone()
+		{
+			var mat = new Material();
+			TallenorMakeupPaintKit kit = BlueUnderRedDot(mat);
+			Texture2D canvas = Canvas(mat, "_DetailTex1");
+
+			kit.SetCurrentCanvasLayer(1);
+			kit.IsEraseMode = true;
+			kit.Paint(new Vector2(0.5f, 0.5f));
+			kit.PaintEnd();
+			// The hole in layer 1 lies under the red dot, so the canvas looks the same.
+			Assert.Equal(Color.red, canvas.GetPixel(32, 32));
+			Assert.Equal(Color.blue, canvas.GetPixel(2, 2));
+
+			kit.SetCurrentCanvasLayer(2);
+			kit.ResetCurrentLayer();
+			Assert.Equal(Clear, canvas.GetPixel(32, 32));
+			Assert.Equal(Color.blue, canvas.GetPixel(2, 2));
+		}
+
+		[Fact]
+		public void ResettingTheTopLayerLeavesTheWholeLayerBelow()
+		{
+			var mat = new Material();
+			BlueUnderRedDot(mat).ResetCurrentLayer();
+			Assert.True(IsAll(Canvas(mat, "_DetailTex1"), Color.blue));
+		}
+
+		[Fact]
+		public void ResettingTheBottomLayerLeavesTheDotAbove()
+		{
+			var mat = new Material();
+			TallenorMakeupPaintKit kit = BlueUnderRedDot(mat);
+			kit.SetCurrentCanvasLayer(1);
+			kit.ResetCurrentLayer();
+			Texture2D canvas = Canvas(mat, "_DetailTex1");
+			Assert.Equal(Color.red, canvas.GetPixel(32, 32));
+			Assert.Equal(Clear, canvas.GetPixel(2, 2));
+			Assert.DoesNotContain(Color.blue, canvas.GetPixels());
+		}
+
+		[Fact]
+		public void ResetClearsEveryLayerAndResetTextureStartsOverFromABase()
+		{
+			var mat = new Material();
+			TallenorMakeupPaintKit kit = BlueUnderRedDot(mat);
+			// Both layers hold paint here, so clearing only the current one would leave blue.
+			kit.Reset();
+			Assert.True(IsAll(Canvas(mat, "_DetailTex1"), Clear));
 
 			var nail = new Material();
 			// ResetTexture writes the kit's canvas into the new material from the given base, so
 			// every pixel is green.
 			kit.ResetTexture(nail, Filled(Color.green));
-			Assert.True(Canvas(nail, "_DetailTex1").GetPixels().All(p => p == Color.green));
+			Assert.True(IsAll(Canvas(nail, "_DetailTex1"), Color.green));
 		}
 
 		[Fact]
